The driving test checks motion in one direction only, so a truck that misbehaves in the other direction still passes. The park hold is tried with one pedal direction although the comment says "whatever the pedal says". Steering is checked to one side, and driving forward passes even if the truck rolls backwards. The self-righting check covers one side and never confirms that the truck was tilted at all. The test should cover both directions and fail on wrong-way motion, with every existing check kept.

The comments in this test claim more than its assertions prove. The park hold section says the truck stays still "whatever the pedal says", but it only sets the move input to (0, -1). A hold that gives way to the forward pedal would pass. Steering has the same gap: `steerAngle` is only required to be above zero, so steering that never leaves the right-hand side satisfies it. The self-righting section rolls the truck by 25 degrees around z and never by -25, so a correction with the wrong sign on one side goes unnoticed.

Two other checks are weak in a different way. The drive check compares `Vector3.Distance(start, t.transform.position)` with 1, and a distance has no direction. If the truck rolls 3 units straight backwards, the distance is 3 and the check passes. The righting check only looks at the angle after 100 steps. If the assigned rotation never took effect and the truck sat at 2 degrees throughout, 2 is below 10 and the check passes without any righting having happened.

For the park hold I run the same brake and velocity assertions for both pedal directions. I put forward first and reverse second, so the section still ends on the pedal input it ends on today, and the engine start that follows begins from much the same state. For steering I add a full-left phase right after the existing right-hand checks, while the wheels have probably not swung far yet. I give it 30 steps because the steering probably moves gradually and has to come back through zero first. Then I go back to full right before measuring the drive, so that run keeps the steering input that the `steerAngle > 0f` check expects.

For the drive direction I record `t.transform.forward` at the start and require the angle between that heading and the displacement to be below 90 degrees. The backward example gives 180 and fails, while a truck that moves straight ahead gives 0. The limit has to be generous because the truck drives in a curve at full lock, so its displacement does not line up with the initial heading. I considered replacing the distance check with a minimum forward component, but that would mix the two requirements. Keeping the distance check and adding the angle leaves the existing limit of 1 untouched and makes it clear which condition failed.

For the righting I loop over 25 and -25 degrees and measure the tilt before stepping. It must be above 10, the same limit that the final angle must get below, so a pass always means the angle really came down across that limit. In the example where the rotation does not take effect, the tilt of 2 now fails at once with its own message. The second roll starts from wherever the first recovery ended, which is under 10 degrees, so rolling by -25 still leaves more than 15 degrees of tilt. The "still tilted" message and its limit stay as they are.

The cost is more simulated time: 50 extra steps parked, 30 steering left and 100 for the second roll. The truck also drives a little longer before the hop, which should not matter because the hop measures its height from a value taken just before the jump. What still has to be checked is that 30 steps are enough for the steering to cross zero. If they are not, the step count should be raised and the assertion left alone.

@@ -19,10 +19,13 @@
             WheelCollider[] wheels = t.GetComponentsInChildren<WheelCollider>();
 
             // Engine off: the park hold keeps the truck still whatever the pedal says.
-            s.SetMove(new Vector2(0f, -1f));
-            FrameLoop.Step(50);
-            Assert.All(wheels, w => Assert.True(w.brakeTorque >= 1e6f));
-            Assert.True(t.GetComponent<Rigidbody>().velocity.magnitude < 0.5f);
+            foreach (float pedal in new[] { 1f, -1f })
+            {
+                s.SetMove(new Vector2(0f, pedal));
+                FrameLoop.Step(50);
+                Assert.All(wheels, w => Assert.True(w.brakeTorque >= 1e6f));
+                Assert.True(t.GetComponent<Rigidbody>().velocity.magnitude < 0.5f);
+            }
 
             // Engine on (key to RUN, wait out the WAIT lamp, START), then full right and forward.
             s.SetMove(Vector2.zero);
@@ -33,9 +36,19 @@
             Assert.Equal("D", t.GearName);
             Assert.True(wheels[0].steerAngle > 0f);
             Assert.Contains(wheels, w => w.motorTorque > 0f && w.brakeTorque == 0f);
+
+            // Full left swings the steering over to the other side.
+            s.SetMove(new Vector2(-1f, 1f));
+            FrameLoop.Step(30);
+            Assert.True(wheels[0].steerAngle < 0f);
+
+            // Back to full right: the truck covers ground, and forwards rather than backwards.
+            s.SetMove(new Vector2(1f, 1f));
             Vector3 start = t.transform.position;
+            Vector3 heading = t.transform.forward;
             FrameLoop.Step(100);
             Assert.True(Vector3.Distance(start, t.transform.position) > 1f);
+            Assert.True(Vector3.Angle(heading, t.transform.position - start) < 90f);
 
             // Jump starts a hop: the truck rises.
             s.SetMove(Vector2.zero);
@@ -44,14 +57,20 @@
             FrameLoop.Step(20);
             Assert.True(t.transform.position.y > y + 0.2f);
 
-            // Rolled 25 degrees onto its side, the upright torques bring it back towards level.
+            // Rolled 25 degrees onto either side, the upright torques bring it back towards level.
             InputSystem.actions.FindAction("Jump").Button.Release();
             FrameLoop.Step(100);
             Rigidbody rb = t.GetComponent<Rigidbody>();
-            rb.rotation = t.transform.rotation * Quaternion.Euler(0f, 0f, 25f);
-            t.transform.rotation = rb.rotation;
-            FrameLoop.Step(100);
-            Assert.True(Vector3.Angle(t.transform.up, Vector3.up) < 10f, $"still tilted {Vector3.Angle(t.transform.up, Vector3.up)}");
+            foreach (float roll in new[] { 25f, -25f })
+            {
+                rb.rotation = t.transform.rotation * Quaternion.Euler(0f, 0f, roll);
+                t.transform.rotation = rb.rotation;
+                float tilt = Vector3.Angle(t.transform.up, Vector3.up);
+                Assert.True(tilt > 10f, $"roll {roll} only tilted it {tilt}");
+                FrameLoop.Step(100);
+                tilt = Vector3.Angle(t.transform.up, Vector3.up);
+                Assert.True(tilt < 10f, $"still tilted {tilt}");
+            }
         }
         finally { s.Dispose(); Plugin.AutoGearbox.Value = auto; }
     }
